When the Inception reward window is still open from one floor and rewards for another floor arrive, the window can keep showing the old floor and its items, then close on the old countdown. The player never sees what the new floor gave. An open window should switch to the new floor and rewards and restart its 10-second countdown. Opening it from closed should stay as it is.

Show stores the floor and the reward list and then sets IsVisible to true. It draws nothing itself: as the header comment says, it is OnShow that builds the cells and starts the countdown. That works when the window goes from hidden to visible. When the window is already up, the assignment changes nothing, and the base class probably runs OnShow only on a real change of visibility. The new data then sits in the fields with nobody drawing it. SceneModel calls Show with the floor and item list from a reply, so a second reply inside the ten seconds is enough to reach this case.

Say floor 4 is on screen with 6 seconds left and Show is called with floor 5 and two items. Under the present lines _floor becomes 5 and _rewardInfo becomes the new list, but the title and cells stay on floor 4 and the window closes about 6 seconds later. Under the new lines _leftTime is 6 on entry, so Show calls UpdateView after storing the data; the window moves to floor 5, fills its cells from the two items and counts down from 10 again.

To know whether the window is already drawn I want something this class controls. _leftTime nearly serves: EndTimer sets it to zero, OnHide stops the timer, and a running countdown keeps it above zero. The one thing in the way is its initial value of 10, which claims a countdown before any has started. With that initialiser gone, a very first Show reads 0, skips the extra draw and leaves the work to OnShow as today. That matters if the interface is still being prepared at that moment, because drawing too early could touch controls that do not exist yet. A separate flag would need setting and clearing in more places for the same answer, and calling UpdateView on every Show would run into that early-draw problem.

The value has to be read before IsVisible is assigned, since a fresh opening may run OnShow at once and start the countdown, which would make the check true and draw twice. If the base class does run OnShow again for a window that is already visible, the view is drawn twice with the same data, which should be harmless. A null list passed to an open window skips the direct draw, so this path does not introduce a failure there. The header comment should also describe the redraw.

A test should pin down three things: a second Show during the countdown replaces the floor and items and returns the count to 10; a first Show draws through OnShow only; and a Show after the window has been closed, by button or by timeout, behaves like a first opening, because _leftTime is zero again.

@@ -2,7 +2,9 @@
  * Shows the rewards earned for clearing an Inception floor and closes itself after a 10-second
  * countdown. Callers pass the floor and reward list to Show, which makes the window visible.
  * OnShow then builds the reward cells and starts the countdown, which rewrites the button text
- * every second. The button closes the window at once, and OnHide stops the timer.
+ * every second. A Show call made while that countdown is still running redraws the open window
+ * for the new floor and restarts the countdown. The button closes the window at once, and OnHide
+ * stops the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     List<TemplateItemCell> _awardCells = new List<TemplateItemCell>();
     Text _txtBtnDes;
     BRIBETEC.Base.Utils.Timer _timer = new BRIBETEC.Base.Utils.Timer();
-    int _leftTime = 10;
+    // Seconds left before the window closes itself; above zero only while the countdown runs.
+    int _leftTime;
     int _floor;
     List<DungeonItemInfo> _rewardInfo;
     Text _descText;
@@ -76,14 +79,21 @@
     public void EndTimer()
     {
         _timer.Stop();
+        // Zero also tells Show that no earlier rewards are on screen.
         _leftTime = 0;
     }
 
     public void Show(int floor, List<DungeonItemInfo> info)
     {
+        // Read before IsVisible is set, because opening the window may start the countdown at once.
+        bool isCountingDown = _leftTime > 0;
         _floor = floor;
         _rewardInfo = info;
         IsVisible = true;
+        // The window was already open with an earlier floor's rewards, so OnShow cannot be relied
+        // on to draw the new ones. UpdateView also restarts the countdown.
+        if (isCountingDown && _rewardInfo != null)
+            UpdateView();
     }
 
     void UpdateView()
